Every call in the open platform client reads the response envelope ("status", "info", "data") by hand, and each copy breaks the same way when the envelope is not exactly as expected. A failure response without "info" crashes inside Json.NET instead of reporting the status. A missing or unreadable "status" does the same. An empty body in token refresh gives a null reference error even when the caller asked for no exceptions. Callers should always get a FenrinixApiException in the usual "[status]info" form, and refresh should honour its throwException flag in every case.

Every public method of CloudAPI ends with the same four or five lines. It checks the response for null where it bothers to, reads jobj["status"].Value<int>(), compares that with 0, converts either "data" or the whole object, and otherwise throws FenrinixApiException built from string.Format("[{0}]{1}", jobj["status"], jobj["info"].Value<string>()). LoginByPassword, GetDevs and GetAllDeviceList are identical apart from the result type. GetDataPointInfoByDevice differs only because it converts the whole envelope. RefreshToken has its own variant with the throwException flag.

The weak spot is that the code trusts the envelope completely. If the platform answers with a non-zero status and leaves out "info", jobj["info"] is null. Calling the Value<string>() extension on that null token does not produce a message. Json.NET rejects the null token, and the caller gets an argument exception from deep inside the library in place of a FenrinixApiException. The status code, which is the one useful fact in that response, is lost. The same happens one step earlier if "status" itself is missing: jobj["status"].Value<int>() fails before any comparison is made. A status that is neither a number, a boolean nor a numeric string fails with a conversion error.

RefreshToken is worse off. It never checks jobj for null, although the sibling methods all treat a null result from PostJson as an empty body. If GetJson behaves the same way, an empty refresh response throws a NullReferenceException at jobj["status"], even when throwException is false and the caller expects a null return on failure. It also reads jobj["data"].ToString() without checking that "data" exists. A success envelope without "data" therefore also ends in a NullReferenceException rather than in the empty-token path the method already has.

I want one place that understands the envelope, and every method should go through it. Patching each copy separately would mean writing five slightly different null checks and five message builders. The next method added to this class would copy whichever version it happened to sit next to. A set of private static helpers at the bottom of the class, in their own region, keeps the public surface untouched. Every public signature, parameter default and result type stays as it is, so existing callers compile and behave the same on well-formed responses.

The helpers split the work as follows. TryGetStatus reads the status only when the response is a JObject that has a "status" token. It accepts Integer and Float tokens through Value<int>(), as today, and String tokens through int.TryParse. It returns false for anything else. That keeps the current behaviour for the number and string shapes that already work: a string "0" converted with Value<int>() before and parses with int.TryParse now, including surrounding whitespace. GetInfo returns the "info" text, or an empty string when "info" is missing or JSON null. For a JSON null the old code formatted a null string, which also printed as nothing, so that case gives the same message. CreateApiException builds the exception in the existing "[status]info" format, using the status token itself exactly as the old string.Format did. EnsureSuccess throws that exception unless the status reads as 0.

On top of those sit ParseData<T>, which covers the common "data" conversion, and ParseEnvelope<T>, which covers the whole-object conversion that GetDataPointInfoByDevice needs. Both keep the existing rule that a null response becomes new T(). The result types all already have parameterless constructors, because the current code calls them, so the new() constraint costs nothing. I take JToken as the parameter type rather than JObject. The indexer and ToObject calls in the current code work on JToken, and TryGetStatus guards the JObject cast itself with as. A response that is an array or a bare value therefore counts as malformed instead of throwing ArgumentException or InvalidOperationException from the indexer.

I considered a special message for the malformed case. When the status cannot be read at all and there is no info either, a bare "[]" tells the caller nothing. So in that one case the info part falls back to a fixed text, "unexpected response format". A well-formed failure without info, such as {"status":5}, gives "[5]". The status is there, and inventing a description for it would be misleading.

Two concrete inputs show the difference. For a login response of {"status":3,"info":"token expired"}, the current lines throw FenrinixApiException with "[3]token expired", and the new lines throw exactly the same message. For {"status":5} the current lines fail with a Json.NET argument exception before any FenrinixApiException exists, while the new lines throw FenrinixApiException "[5]". For {"info":"oops"} the current lines fail on the status read. The new lines throw "[]oops", and for a bare {} they throw "[]unexpected response format".

RefreshToken keeps its own shape because it returns a string and has the throwException switch. It now asks TryGetStatus instead of indexing blindly. If the response is null or malformed, it takes the failure branch: with throwException false it returns null, which is what the doc comment and the existing else branch already promise for failures, and with true it throws CreateApiException. For an empty body that means "[]unexpected response format". On success it reads "data" into a local, and a missing "data" becomes a null token string. That flows into the existing check: with throwException it throws the same ArgumentNullException as today for an empty token, and otherwise it returns null. A JSON null "data" still converts to an empty string through ToString(), as the current comment says. The comment needs a clause for the missing case.

One behaviour changes quietly and is worth stating. For the data-converting methods, a success envelope with no "data" member currently throws a NullReferenceException from ToObject on a null token. With ParseData it yields new T(), the same default the methods already return for an empty body. I think that is the right reading: status 0 with nothing to convert is an empty result, not a crash. A JSON null "data" still goes through ToObject and comes back as null, as before.

Everything else on the request side stays as it is: the URLs, the JSON bodies, the Content-Type header, the single attempt per call and the use of GetJson for refresh. Nothing about the wire format changes, so nothing the server relies on moves. The header comment describes the status-and-info handling, so it has to mention the malformed-envelope behaviour and the refresh null handling. The per-method comments about empty bodies remain true and stay.

No new imports are needed. JObject, JToken and JTokenType all come from Newtonsoft.Json.Linq, which is already imported, and int.TryParse is in System. The helpers are private and static, so they add no public surface and cannot collide with anything derived from BaseAPI.

Tests should pin down the cases above against a stubbed PostJson/GetJson. A well-formed failure keeps its exact "[3]token expired" message. A failure without info gives "[5]" as a FenrinixApiException. A missing status and a non-envelope array both give a FenrinixApiException containing the fallback text. A string status "0" still succeeds. A null body still yields a default result for the four POST methods. GetDataPointInfoByDevice still converts the whole envelope. For RefreshToken, a null body returns null with throwException false and throws FenrinixApiException with true. A success without "data" returns null, or throws ArgumentNullException with the flag set, and a JSON null "data" still returns an empty string.

@@ -3,8 +3,12 @@
  * lookup. Requests go through BaseAPI to apiInter when that is set, otherwise to the built-in
  * host. All calls use POST except RefreshToken, which uses GetJson. Most methods turn a null
  * response (empty body) into an empty result object, then read "status": 0 converts the payload,
- * and anything else throws FenrinixApiException "[status]info". None of them passes a retry count,
- * so each call makes a single attempt.
+ * and anything else throws FenrinixApiException "[status]info". A missing "info" leaves the part
+ * after the brackets empty; a missing or unreadable "status" (or a response that is not a JSON
+ * object) also throws FenrinixApiException, with a fixed text when there is no info either.
+ * RefreshToken treats an empty body like any other failure. All envelope handling lives in the
+ * private helpers at the end of the class. None of them passes a retry count, so each call makes
+ * a single attempt.
  */
 using Newtonsoft.Json.Linq;
 using RestSharp;
@@ -56,13 +60,7 @@
             // Username and password travel in the JSON body, not in headers.
             var jobj = PostJson(GetRootPath(ROOT_PATH) + "/fenrinixCloud/user/login", restRequestHeader);
             // An empty body yields a default LoginByCcUserResult rather than null.
-            if (jobj == null)
-                return new LoginByCcUserResult();
-            if (jobj["status"].Value<int>() == 0)
-                return jobj["data"].ToObject<LoginByCcUserResult>();
-            else
-                throw new FenrinixApiException(string.Format("[{0}]{1}", jobj["status"], jobj["info"].Value<string>()));
-
+            return ParseData<LoginByCcUserResult>(jobj);
         }
 
         /// <summary>
@@ -76,10 +74,14 @@
             {
 
             });
-            if (jobj["status"].Value<int>() == 0)
-            {
-                // data is turned into text as is, so a JSON null data gives an empty string.
-                string refreshToken = jobj["data"].ToString();
+            // An empty body or an unreadable status counts as a failure.
+            int status;
+            if (TryGetStatus(jobj, out status) && status == 0)
+            {
+                // data is turned into text as is, so a JSON null data gives an empty string and a
+                // missing data gives null.
+                JToken data = jobj["data"];
+                string refreshToken = data == null ? null : data.ToString();
                 // With throwException false, an empty token is returned as is; with true, it
                 // throws instead.
                 if (string.IsNullOrEmpty(refreshToken) && throwException)
@@ -92,7 +94,7 @@
             {
                 // A failure status returns null unless throwException is true.
                 if (throwException)
-                    throw new FenrinixApiException(string.Format("[{0}]{1}", jobj["status"], jobj["info"].Value<string>()));
+                    throw CreateApiException(jobj);
                 return null;
             }
         }
@@ -138,13 +140,8 @@
             };
             #endregion
             var jobj = PostJson(GetRootPath(ROOT_PATH) + "/fenrinixCloud/dev/getDevs", restRequestHeader);
-            if (jobj == null)
-                return new GetDevsResult();
-            if (jobj["status"].Value<int>() == 0)
-                return jobj["data"].ToObject<GetDevsResult>();
-            else
-                throw new FenrinixApiException(string.Format("[{0}]{1}", jobj["status"], jobj["info"].Value<string>()));
-
+            // An empty body yields a default GetDevsResult.
+            return ParseData<GetDevsResult>(jobj);
         }
 
         #endregion
@@ -173,13 +170,7 @@
             #endregion
             var jojb = PostJson(GetRootPath(ROOT_PATH) + "/fenrinixCloud/dev/getAllDeviceList", restRequestHeader);
             // An empty body yields a default GetAllDeviceListResult.
-            if (jojb == null)
-                return new GetAllDeviceListResult();
-            if (jojb["status"].Value<int>() == 0)
-                return jojb["data"].ToObject<GetAllDeviceListResult>();
-            else
-                throw new FenrinixApiException(string.Format("[{0}]{1}", jojb["status"], jojb["info"].Value<string>()));
-
+            return ParseData<GetAllDeviceListResult>(jojb);
         }
         #endregion
 
@@ -210,20 +201,108 @@
             };
             #endregion
             var jojb = PostJson(GetRootPath(ROOT_PATH) + "/fenrinixCloud/datadic/getDataPointInfoByDevice", restRequestHeader);
-            if (jojb == null)
-            {
-                return new GetDataPointInfoByDeviceResult();
+            // An empty body yields a default GetDataPointInfoByDeviceResult. Unlike the other calls
+            // here, the whole response object, not its "data" member, is converted into the result.
+            return ParseEnvelope<GetDataPointInfoByDeviceResult>(jojb);
+        }
+        #endregion
+
+
+
+        #region 返回值解析
+
+        /// <summary>
+        /// Info text used when the status cannot be read and the response has no info.
+        /// </summary>
+        const string MALFORMED_INFO = "unexpected response format";
+
+        /// <summary>
+        /// 读取返回结构中的status，无法读取时返回false
+        /// </summary>
+        private static bool TryGetStatus(JToken jobj, out int status)
+        {
+            status = 0;
+            JObject envelope = jobj as JObject;
+            if (envelope == null)
+                return false;
+            JToken statusToken = envelope["status"];
+            if (statusToken == null)
+                return false;
+            switch (statusToken.Type)
+            {
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    status = statusToken.Value<int>();
+                    return true;
+                case JTokenType.String:
+                    return int.TryParse(statusToken.Value<string>(), out status);
+                default:
+                    return false;
             }
-            // Unlike the other calls here, the whole response object, not its "data" member, is
-            // converted into the result.
-            if (jojb["status"].Value<int>() == 0)
-                return jojb.ToObject<GetDataPointInfoByDeviceResult>();
-            else
-                throw new FenrinixApiException(string.Format("[{0}]{1}", jojb["status"], jojb["info"].Value<string>()));
-        }
-        #endregion
-
-
+        }
+
+        /// <summary>
+        /// 读取返回结构中的info，缺失或为null时返回空字符串
+        /// </summary>
+        private static string GetInfo(JToken jobj)
+        {
+            JObject envelope = jobj as JObject;
+            JToken infoToken = envelope == null ? null : envelope["info"];
+            if (infoToken == null || infoToken.Type == JTokenType.Null)
+                return string.Empty;
+            return infoToken.ToString();
+        }
+
+        /// <summary>
+        /// 按"[status]info"格式构造异常
+        /// </summary>
+        private static FenrinixApiException CreateApiException(JToken jobj)
+        {
+            JObject envelope = jobj as JObject;
+            JToken statusToken = envelope == null ? null : envelope["status"];
+            string info = GetInfo(jobj);
+            int status;
+            if (!TryGetStatus(jobj, out status) && string.IsNullOrEmpty(info))
+                info = MALFORMED_INFO;
+            return new FenrinixApiException(string.Format("[{0}]{1}", statusToken, info));
+        }
+
+        /// <summary>
+        /// status不为0或无法读取时抛出FenrinixApiException
+        /// </summary>
+        private static void EnsureSuccess(JToken jobj)
+        {
+            int status;
+            if (!TryGetStatus(jobj, out status) || status != 0)
+                throw CreateApiException(jobj);
+        }
+
+        /// <summary>
+        /// 将成功返回的data转换为结果，空返回或缺少data时返回默认结果
+        /// </summary>
+        private static T ParseData<T>(JToken jobj) where T : new()
+        {
+            if (jobj == null)
+                return new T();
+            EnsureSuccess(jobj);
+            JToken data = jobj["data"];
+            if (data == null)
+                return new T();
+            return data.ToObject<T>();
+        }
+
+        /// <summary>
+        /// 将成功返回的整个对象转换为结果，空返回时返回默认结果
+        /// </summary>
+        private static T ParseEnvelope<T>(JToken jobj) where T : new()
+        {
+            if (jobj == null)
+                return new T();
+            EnsureSuccess(jobj);
+            return jobj.ToObject<T>();
+        }
+
+        #endregion
 
     }
 }
